When a hostel report procedure sets its own result code and message but returns no result table, the caller never sees either. Both the daily attendance report and the hostel and house count report answer with code "0" and a framework message about a missing table, so the real reason is lost. A missing table should be treated like an empty one: the procedure's code and message, a record count of 0 and one entry with an empty data string. Both reports should follow one set of rules so they cannot drift apart. All other results stay as they are.

Both report methods do the same job with different inputs. Each reads the connection string, builds the parameter set, runs a stored procedure into a fresh DataSet, reads @Rcode and @Rmessage back, and then packs the first table into a response. The only real differences are the procedure name and the input parameters: the attendance report sends @BranchId, while the count report sends @Action and then @BranchId.

The weakness sits in the packing step. After the two outputs are read, the code asks for ds.Tables[0].Rows.Count inside a check that ds is not null. That check guards nothing useful, because ds is created a few lines earlier and passed by value, so it cannot become null. What can happen is that the DataSet holds no tables at all, and then indexing Tables[0] throws.

The throw is costly because of where it happens. By then the procedure's code and message are already in local variables, but they are not yet on the response. The catch block sets the code to "0", the count to 0 and the message to the exception text. So the one thing the procedure has to say is read and then discarded, and the caller gets a remark about a missing table instead.

Take a procedure that sets @Rcode to 2 and @Rmessage to "Branch is closed" and selects nothing. Under the present lines the caller gets responseCode "0", RecordCount 0, the framework's missing-table message, and a responseObject that is never assigned. With the new lines the caller gets "2", "Branch is closed", RecordCount 0, and a list with one entry whose dtasstring is an empty string. I am assuming that the data layer leaves the DataSet empty in that situation, which is probably so since no result set arrives, but that still has to be checked.

An empty table is the right model for a missing one because the code already has a settled answer for it. With zero rows, jsonString keeps its initial empty value, the list still gets its single entry, and the count is 0. Reusing that shape means a consumer that copes with an empty report also copes with this case. Leaving responseObject unassigned would force a third shape on callers for no gain.

I could repair the row count separately in each method, but that keeps two copies of the same rules, and the next adjustment would again have to be made twice. The bodies match almost statement for statement, so I prefer to let one private method, RunHostelReport, own the whole sequence. The attendance method's body already is that sequence, so it can serve as the shared one with little disturbance, and the count method shrinks to its own inputs.

The inputs need some care. The simplest design has each public method build an SpParameters object and hand it over, but then BranchId is read outside the try block. Today a null request object fails inside the try and comes back as code "0" with the exception message; with that design it would escape as an exception. Passing a delegate that fills in the inputs avoids this, because RunHostelReport calls it inside the try, at the point where the parameters are added today.

That also keeps the order of events. The connection string is still read first, then the inputs are added, then @Rmessage and @Rcode, then the procedure runs. If the Setting lookup fails, for example outside a web request, it still fails before the request object is touched, so the caller sees the same message as now. For the count report @Action still precedes @BranchId. Action<SpParameters> comes from System, which is already imported, so no new using is needed.

In the packing step I compute the record count once, as the row count of the first table when there is one and 0 otherwise. The decision to serialize and the RecordCount on the response both use that number, so they cannot disagree and neither indexes a table that is absent. The serialization call itself stays put: it only runs when the count is above 0, which implies that the table exists.

Ordinary results keep their values. If the attendance procedure returns three rows with code 1, the present lines give RecordCount 3 and a JSON array of three objects in dtasstring, and the new lines give the same. With a table of zero rows, both give 0 and an empty string along with the procedure's code and message. Additional tables beyond the first are ignored now and remain so.

Real failures must still look like failures. A broken connection or a procedure that raises an error throws before the outputs are read, and the catch block still answers with "0" and the exception text. The remark there about responseObject staying unassigned currently stands only in the count method; since the shared path now has the only catch block, it belongs there and holds for both reports. I leave the null check on ds alone, as it does no harm and dropping it would only reindent the block.

The public side does not move: both methods keep their names, parameter and return type, and the helper is private. The one difference a caller can notice is the missing-table case. Code that treats "0" as the sign of any trouble would now see whatever code the procedure chose, which is the aim, though it is worth checking that consumers read responseCode together with responseMessage. The file's header comment says that both methods do the reading and serializing themselves, so it has to be reworded to name the shared path and the missing-table rule.

Tests should pin the missing-table case for each report: the procedure's own code and message, RecordCount 0, and exactly one entry with an empty dtasstring. Beside that I want a case with rows, to hold the count and the JSON array, and one with an empty table. A null request should still come back as code "0" rather than throw. Since the connection string comes from the application state, these probably need a test database and a prepared web context rather than a plain unit test.

@@ -1,10 +1,11 @@
 /*
  * Fetches two hostel reports from stored procedures and returns each first result table as a
- * single JSON string. Both methods read the connection string from the application's Setting table
- * and send a branch filter with the @Rmessage and @Rcode outputs. They serialize the first DataSet
- * table with Newtonsoft.Json into dtasstring of one HostelStudentDailyAttendanceBO and copy the
- * procedure's code and message into the response. Nothing is shared apart from the instance from
- * _getInstance, and exceptions become code "0" with the exception message.
+ * single JSON string. The public methods only name their procedure and its input parameters.
+ * RunHostelReport reads the connection string from the application's Setting table, adds the
+ * @Rmessage and @Rcode outputs, serializes the first DataSet table with Newtonsoft.Json into
+ * dtasstring of one HostelStudentDailyAttendanceBO and copies the procedure's code and message
+ * into the response. A missing table counts as an empty one. No state is shared apart from the
+ * instance from _getInstance, and exceptions become code "0" with the exception message.
  */
 using BusinessLayer.GALMEVIO.BO;
 using dal;
@@ -38,6 +39,18 @@
         /// </summary>
         public ResponseHostelStudentDailyAttendanceBO GetHostelStudentDailyAttendanceReport(HostelStudentDailyAttendanceBO objHostelStudentDailyAttendanceBO)
         {
+            return RunHostelReport("examptc.GetStudentHostelDailyAttendance", spParam =>
+            {
+                spParam.Add("@BranchId", DbType.Int32, objHostelStudentDailyAttendanceBO.BranchId, ParameterDirection.Input);
+            });
+        }
+
+        /// <summary>
+        /// Runs one report procedure and packs its first table into the response. addInputParams
+        /// is called inside the try, so a bad request object also ends up as code "0".
+        /// </summary>
+        private ResponseHostelStudentDailyAttendanceBO RunHostelReport(string procedureName, Action<SpParameters> addInputParams)
+        {
             ResponseHostelStudentDailyAttendanceBO response = new ResponseHostelStudentDailyAttendanceBO();
             string jsonString = String.Empty;
             try
@@ -49,16 +62,19 @@
                 CommandExecutor cmdExecutor = new CommandExecutor(strCit, true);
                 string[] tablenames = { "RouteWiseCollection" };
                 SpParameters spParam = new SpParameters(RdbmsType.SqlServer);
-                spParam.Add("@BranchId", DbType.Int32, objHostelStudentDailyAttendanceBO.BranchId, ParameterDirection.Input);
+                addInputParams(spParam);
                 spParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 spParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "examptc.GetStudentHostelDailyAttendance", ds, tablenames, spParam);
+                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, procedureName, ds, tablenames, spParam);
                 string @responseCode = Convert.ToString(spParam.GetOutputParamValue("@Rcode"));
                 string @responseMessage = Convert.ToString(spParam.GetOutputParamValue("@Rmessage"));
 
                 if (@ds != null)
                 {
-                    if (@ds.Tables[0].Rows.Count > 0)
+                    // A procedure may set only its code and message and return no table; that is
+                    // reported like zero rows, so the code and message still reach the caller.
+                    int recordCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+                    if (recordCount > 0)
                     {
                         // Produces a JSON array with one object per row, keyed by column name,
                         // with no check on which columns come back.
@@ -69,13 +85,15 @@
                     objHostelStudentDailyAttendanceList.Add(new HostelStudentDailyAttendanceBO { dtasstring = jsonString });
 
                     response.responseCode = @responseCode;
-                    response.RecordCount = ds.Tables[0].Rows.Count;
+                    response.RecordCount = recordCount;
                     response.responseObject = objHostelStudentDailyAttendanceList;
                     response.responseMessage = @responseMessage;
                 }
             }
             catch (Exception ex)
             {
+                // On failure responseObject is left unassigned and RecordCount is 0, even if the
+                // procedure had already returned rows.
                 response.responseCode = "0";
                 response.RecordCount = 0;
                 response.responseMessage = ex.Message;
@@ -93,49 +111,11 @@
         /// </summary>
         public ResponseHostelStudentDailyAttendanceBO GetHostelStudentHostelAndHousewiseCount(HostelStudentDailyAttendanceBO objHostelStudentDailyAttendanceBO)
         {
-            ResponseHostelStudentDailyAttendanceBO response = new ResponseHostelStudentDailyAttendanceBO();
-            string jsonString = String.Empty;
-            try
+            return RunHostelReport("[dbo].[StrengthDalhousie]", spParam =>
             {
-                DataSet ds = new DataSet();
-                string strCit = Convert.ToString(((Hashtable)ws.Current.Application["Setting"])["ConnectionString"]);
-                CommandExecutor cmdExecutor = new CommandExecutor(strCit, true);
-                string[] tablenames = { "RouteWiseCollection" };
-                SpParameters spParam = new SpParameters(RdbmsType.SqlServer);
                 spParam.Add("@Action", DbType.String, objHostelStudentDailyAttendanceBO.Action, ParameterDirection.Input);
                 spParam.Add("@BranchId", DbType.Int32, objHostelStudentDailyAttendanceBO.BranchId, ParameterDirection.Input);
-                spParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                spParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[StrengthDalhousie]", ds, tablenames, spParam);
-                string @responseCode = Convert.ToString(spParam.GetOutputParamValue("@Rcode"));
-                string @responseMessage = Convert.ToString(spParam.GetOutputParamValue("@Rmessage"));
-
-                if (@ds != null)
-                {
-                    if (@ds.Tables[0].Rows.Count > 0)
-                    {
-                        jsonString = JsonConvert.SerializeObject(@ds.Tables[0]);
-                    }
-
-                    var objHostelStudentDailyAttendanceList = new List<HostelStudentDailyAttendanceBO>();
-                    objHostelStudentDailyAttendanceList.Add(new HostelStudentDailyAttendanceBO { dtasstring = jsonString });
-
-                    response.responseCode = @responseCode;
-                    response.RecordCount = ds.Tables[0].Rows.Count;
-                    response.responseObject = objHostelStudentDailyAttendanceList;
-                    response.responseMessage = @responseMessage;
-                }
-            }
-            catch (Exception ex)
-            {
-                // On failure responseObject is left unassigned and RecordCount is 0, even if the
-                // procedure had already returned rows.
-                response.responseCode = "0";
-                response.RecordCount = 0;
-                response.responseMessage = ex.Message;
-
-            }
-            return response;
+            });
         }
 
 
